In the draw settings struct, several summary comments describe a whole group of fields, but each is attached to only one member. The text about the three scales reaches only Scale_Kai, and the same goes for the dimension sides, the H_ row heights, the W_ column widths, the H_KisoFugo to H_Hokyo2 heights, the mortar sizes and the FFF_ _Rebar flags. H_Title is not covered by the row height text at all. Every field in these groups should carry its group's description, worded once. Names, types, order and default values must stay as they are for existing callers.

The comments in these places are written about groups, while the declarations are written one field at a time. A documentation comment in C# belongs to the declaration that directly follows it, so "Three separate integer scales" documents Scale_Kai and nothing else. Scale and Scale_Sugata come right after it and have no documentation, although the sentence is plainly about all three. The wording is good; what is wrong is where it lands.

The same mismatch repeats across the other groups. "The four side flags are independent" belongs to Dim_Up alone, the column width text to W_Title alone, and the remark that the mortar sizes are doubles to H_Mortar alone. The row heights are slightly worse: H_Title stands before the summary, so the first height in the run is left out and H_Fugo is the one that receives the text.

This matters because the fields are mostly met away from their declaration. The sheet code multiplies H_Sunpo by 3 when it sizes an item, and the settings loader assigns 30 to W_Koumoku on one of the settings instances. Someone hovering over either name there gets only the type and the name. The useful fact, that nothing enforces a unit or a limit, is attached to a different field.

The language already has a form that fits: one field declaration with several declarators. A documentation comment on such a declaration applies to every field it declares, just as the modifiers and the type do. So I write each uniform run as one declaration beneath its existing summary. The comment then says what it always meant, and the code shows that the fields form a set sharing a type and a description.

I consider two other ways. Repeating the summary above every field gives the same tooltips, but it turns one sentence into 27 copies for the heights, and those copies drift apart over time. Turning the summaries into ordinary comments is honest about them being group remarks, but it throws away the tooltip even for the one field that has it today. Neither is as good as letting one comment cover the whole declaration.

Properties are tempting as a more modern shape, but they are the wrong step here. This is a mutable struct of public fields, and callers assign to those fields directly. A property cannot be passed by ref or out, and any code that enumerates fields by reflection would see different names. Whether such code exists still has to be checked, but plain fields avoid the question, and the problem at hand is only about documentation.

Order is the detail I am most careful about. Several declarators in one statement declare their fields from left to right, so I keep the sequence exactly as it stands, including the places where it looks uneven, such as H_Rebar_Hojo coming after H_Bikou and H_Sunpo_Min coming well before H_Sunpo. Sorting them would be a separate decision, and it could matter to anything that walks the fields in order. For H_Title I put the summary ahead of it instead of moving the field, so it remains the first height.

Take the scales as an example, with XML documentation output in mind. Under the present lines there is a summary entry for Scale_Kai and none for Scale or Scale_Sugata. Under the new lines all three have the entry with the same text. A new settings value still gives 0 for each of them, which is what the comment promises, and assigning 100 to Scale leaves the other two at 0 in both forms, since they remain separate fields.

The widths make a second example. With W_Koumoku set to 30, reading it back gives 30 before and after, and W_Title stays independent of it. What differs is the tooltip: today W_Koumoku shows no description, and with the grouped declaration it shows that the widths are unchecked ints and that W_Joint1 and W_Joint2 are distinct from W_Joint. That last point is most useful on W_Joint1 and W_Joint2 themselves, which is exactly where it is absent now.

A single declaration covers a single type, which sets a natural limit. I apply it only to consecutive fields that share a type and that the summary already speaks for. The mortar group qualifies because all four members are doubles and the text mentions the FFF_ variants explicitly, so they can share the declaration even though a blank line separates the two pairs today. Groups that mix flags with sizes cannot take this form and are outside this task.

The cost is that a long declaration is a little harder to scan, and a later insertion touches a shared line instead of having its own. For the heights and widths I wrap at five and six names per line with a deeper indent, which keeps the lines short and the names searchable. The shorter groups fit on one or two lines. I think that is a fair price for 27 heights and 18 widths that have nothing individual said about them.

For checking, a build is the main test, because every existing use refers to the fields by name and the names, types and accessibility do not move. If I want something firmer, a reflection check can compare the ordered list of field names and types on the struct with the present one, which pins down a dropped or swapped name. With documentation output enabled, these seven groups should yield 65 documented fields where they now yield 7. The text of the summaries stays true for each member it reaches, so none of them needs rewording.

@@ -27,16 +27,11 @@
             /// Three separate integer scales. The struct puts no range on them, so an unset one is
             /// simply 0.
             /// </summary>
-            public int Scale_Kai;
-            public int Scale;
-            public int Scale_Sugata;
+            public int Scale_Kai, Scale, Scale_Sugata;
             /// <summary>
             /// The four side flags are independent, so any mix of sides can be on, including none.
             /// </summary>
-            public bool Dim_Up;
-            public bool Dim_Down;
-            public bool Dim_Left;
-            public bool Dim_Right;
+            public bool Dim_Up, Dim_Down, Dim_Left, Dim_Right;
             public int SameFL;
             public string SameMark;
             public int NoData;
@@ -86,60 +81,24 @@
 
 
             //最大の高さ・最大の幅
-            public int H_Title;
             /// <summary>
             /// Row heights are plain ints with no unit or limit enforced here. H_Sunpo_Min sits
             /// beside H_Sunpo as a separate value.
             /// </summary>
-            public int H_Fugo;
-            public int H_Ichi;
-            public int H_Danmen;
-            public int H_Danmen2;
-            public int H_Sunpo_Min;
-            public int H_Tekkotsu;
-            public int H_Row;
-            public int H_ListKoumoku;
-            public int H_Sunpo;
-            public int H_Koumoku;
-            public int H_Rebar;
-            public int H_BxD;
-            public int H_Rebar_Main;
-            public int H_Rebar_Hoop_STP;
-            public int H_Rebar_Hokyo;
-            public int H_Rebar_Rib;
-            public int H_Rebar_ABolt;
-            public int H_Rebar_Hara;
-            public int H_Bikou;
-            public int H_Rebar_Hojo;
-            public int H_JointType;
-            public int H_Panel;
-            public int H_Bottom;
-            public int H_BPL_T;
-            public int H_BPL_B;
-            public int H_Other;
+            public int H_Title, H_Fugo, H_Ichi, H_Danmen, H_Danmen2,
+                H_Sunpo_Min, H_Tekkotsu, H_Row, H_ListKoumoku, H_Sunpo,
+                H_Koumoku, H_Rebar, H_BxD, H_Rebar_Main, H_Rebar_Hoop_STP,
+                H_Rebar_Hokyo, H_Rebar_Rib, H_Rebar_ABolt, H_Rebar_Hara, H_Bikou,
+                H_Rebar_Hojo, H_JointType, H_Panel, H_Bottom, H_BPL_T,
+                H_BPL_B, H_Other;
 
             /// <summary>
             /// Column widths follow the same pattern as the heights above: ints, unchecked.
             /// W_Joint1 and W_Joint2 are distinct from the W_Joint field declared further down.
             /// </summary>
-            public int W_Title;
-            public int W_Koumoku;
-            public int W_Danmen;
-            public int W_Fugo;
-            public int W_Material;
-            public int W_Sunpo;
-            public int W_Bolt;
-            public int W_Joint1;
-            public int W_Joint2;
-            public int W_PLA;
-            public int W_Depth;
-            public int W_Ichi;
-            public int W_A;
-            public int W_BxD;
-            public int W_Rebar1;
-            public int W_Rebar2;
-            public int W_Buzai;
-            public int W_Bikou;
+            public int W_Title, W_Koumoku, W_Danmen, W_Fugo, W_Material, W_Sunpo,
+                W_Bolt, W_Joint1, W_Joint2, W_PLA, W_Depth, W_Ichi,
+                W_A, W_BxD, W_Rebar1, W_Rebar2, W_Buzai, W_Bikou;
 
             //余白
             public int Aki_Dim_UD;
@@ -188,11 +147,7 @@
             /// <summary>
             /// The heights for the five flags just above, in the same order.
             /// </summary>
-            public int H_KisoFugo;
-            public int H_Ritumen;
-            public int H_Heimen;
-            public int H_Hokyo1;
-            public int H_Hokyo2;
+            public int H_KisoFugo, H_Ritumen, H_Heimen, H_Hokyo1, H_Hokyo2;
             public int KaburiTop;
             public int KaburiBtm;
             public int KaburiYoko;
@@ -304,11 +259,8 @@
             /// The mortar sizes are doubles, while every other size in this struct is an int. The
             /// FFF_ variants are stored apart from them.
             /// </summary>
-            public double H_Mortar;
-            public double W_Mortar;
-
-            public double FFF_H_Mortar;
-            public double FFF_W_Mortar;
+            public double H_Mortar, W_Mortar,
+                FFF_H_Mortar, FFF_W_Mortar;
 
             public bool FFF_TOPHOOPString;
 
@@ -320,10 +272,8 @@
             /// <summary>
             /// These _Rebar flags mirror the four FFF_ flags just above, one each.
             /// </summary>
-            public bool FFF_KouzouNemaki_Rebar;
-            public bool FFF_HogoNemaki_Rebar;
-            public bool FFF_FoundationColumn_Rebar;
-            public bool FFF_JoubuHasira_Rebar;
+            public bool FFF_KouzouNemaki_Rebar, FFF_HogoNemaki_Rebar,
+                FFF_FoundationColumn_Rebar, FFF_JoubuHasira_Rebar;
         }
     }
 }
